Changing the time step of a cumulative series is sensitive to floating-point rounding. With a step such as 0.1, a new time that should coincide with an existing one can differ from it in the last digit. It is then treated as absent and interpolated, and at the end of the series it can fall just past the last old time. Rounding also builds up row by row in the returned times.

New times that agree with an old time apart from rounding should carry that old time's value, and returned times should not accumulate error over long series. Genuinely different times must still be interpolated.

Both helpers behind ChangeTimeStep walk a clock along the new grid and ask FindTimeIndex whether the old series has a value at that moment. The clock advances by adding adoubleNewTimeStep to itself at the end of each pass, and FindTimeIndex compares with ==. Together these make the answer depend on the last bit of a double. A step with no exact binary form, such as 0.1, puts a small error in the clock, and the strict comparison then turns that error into a missed match.

A short series shows it. Take a start of 0, an old and a new step of 0.1, old times 0, 0.1, 0.2 and 0.3, and cumulative values 0, 1, 3 and 6. The clock reads 0.1 and 0.2 correctly, but the next addition gives 0.30000000000000004. That is not equal to 0.3, so FindTimeIndex returns -1 and the row goes to Interpolator.Linear, although the old series holds exactly the value wanted.

In the middle of a series this does little harm, because interpolating a hair away from a known point gives almost the same number. The end is different. In the example the requested time is greater than the last old time, so the interpolator is asked for a point outside its table. What it does there still has to be checked, but it probably either extrapolates or leaves the output slot at zero. The last row of a cumulative series is its total, so that is the worst row to leave to chance. Some callers turn the resampled totals back into increments, where a lost final total would show up as a large negative step.

The second half of the problem is accumulation. Starting at 0 and adding 0.1 ten times gives 0.9999999999999999 rather than 1. Those clock values are also what the caller receives in adoubleNewTimes, so the error reaches the output as well as the lookup. Computing each time as the start plus the row index times the step involves one multiplication and one addition however long the series is. Row 10 then comes out as 1, and no row inherits the error of the row before it.

Multiplication alone is not enough, though. Three times 0.1 is still 0.30000000000000004, so the short example would miss exactly as it does now. The lookup itself has to accept a difference that is only rounding. Conversely, a tolerant lookup over an accumulating clock would hide most misses while still returning drifting times. I want both: the grid fixed at its source, and the comparison made forgiving.

The tolerance should follow the scale of the data, because nothing in these helpers fixes the unit of time. An absolute number that suits seconds could be too coarse for hours. I take one millionth of the smaller of the two steps. With steps of 0.1 that is about 0.0000001, enormous next to a rounding error near 0.3 and still far too small to merge two distinct rows. Using the smaller step matters when resampling from fine to coarse, since the fine spacing decides how close two real old times can be.

With that in place, the last row of the short example differs from 0.3 by roughly 5.6E-17, well inside the tolerance. FindTimeIndex returns 3 and the row receives 6 directly, with no call to the interpolator. A coarser case behaves the same way: three steps of 0.3 give 0.8999999999999999 whether added or multiplied, and an old time of 0.9 is now matched where today it is missed.

A tolerant scan that stops at the first acceptable entry could pick the wrong one if old times were packed more tightly than the stated step. So the scan keeps the nearest candidate and replaces it only when a later one is strictly closer. An exact hit returns immediately, which means every lookup that finds an equal time today still gets the same index for the same target. Duplicate old times, such as 0, 5, 5, 10 with a target of 5, still resolve to index 1.

Odd step values deserve a thought too. I take absolute values so that a negative step cannot produce a negative tolerance. A zero step gives a tolerance of zero, and a NaN step gives NaN, against which the less-than-or-equal test is always false. In both cases only exact equality matches, which is the present rule, so no extra branch is needed.

I considered snapping the clock to the matched old time before storing it. That would make the output look tidier, but it would copy any error already in the old times into a grid that should depend only on the start and the step. So adoubleNewTimes keeps the computed time and only the value comes from the old series. Callers may therefore see the last digits of some returned times change, which is the intended effect.

The uneven helper fills row 0 before its loop, and I leave that as it is; only the times from index 1 onward are computed differently. I also leave alone the choice between the two paths, because it affects how the row count is rounded, and changing the number of rows is a separate question. The comments that speak of exact matches, repeated addition and a clock moved ahead of the loop all stop being true, so they need new wording.

Tests should go through ChangeTimeStep. The 0.1 example should return a final value of exactly 6, and an eleven-row grid at the same step should end on a time of exactly 1. An uneven pair of steps should cover the other helper with a grid time that misses an old one only by rounding. A time halfway between two old ones should still be interpolated, and a series on whole-number steps should return the same times and values as before.

@@ -1,10 +1,10 @@
 /*
  * Converts series between per-step increments, running totals, rates per time increment and values
  * scaled by a total depth, and resamples a cumulative series onto a new time step. ChangeTimeStep
- * compares the two steps and hands off to one of two helpers. Each helper builds the new time grid
- * from the start time and copies the value of any old time that FindTimeIndex matches exactly. Any
- * other new time is interpolated linearly over the old times. The old times and cumulative arrays
- * are read as parallel, index for index.
+ * compares the two steps and hands off to one of two helpers. Each helper places the new times at
+ * whole steps from the start time and copies the value of the old time that FindTimeIndex matches
+ * to within a small fraction of a step. Any other new time is interpolated linearly over the old
+ * times. The old times and cumulative arrays are read as parallel, index for index.
  */
 using System;
 using Syrofen.Support.Library;
@@ -160,8 +160,8 @@
             }
 
 
-            // Both paths copy exact matches and interpolate new times absent from the old series;
-            // the choice changes how the row count is rounded.
+            // Both paths copy the values of matching times and interpolate new times absent from
+            // the old series; the choice changes how the row count is rounded.
             if (adoubleOldIsMultipleOfNew)
             {
                 ChangeTimeStepWithEvenMultiple(adoubleOldTimeStep, adoubleNewTimeStep, adoubleStartTime,
@@ -186,12 +186,17 @@
             adoubleNewCumulative =
                 new double[MathLibrary.GetRowCount(adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, 0)];
 
-            double adoubleCurrentTime = adoubleStartTime;
+            double adoubleTolerance = GetTimeTolerance(adoubleOldTimeStep, adoubleNewTimeStep);
 
             for (int counter = 0; counter < adoubleNewTimes.Length; counter++)
             {
+                // Each time is computed from the start time, so rounding error does not build up
+                // from row to row.
+                double adoubleCurrentTime = adoubleStartTime + counter * adoubleNewTimeStep;
+
                 // New times absent from the old series are interpolated from the old values.
-                int indexForMatch = FindTimeIndex(adoubleCurrentTime, adoubleOldTimes);
+                int indexForMatch = FindTimeIndex(adoubleCurrentTime, adoubleOldTimes,
+                    adoubleTolerance);
 
                 if (indexForMatch > -1)
                 {
@@ -212,10 +217,6 @@
                                         ref adoubleError);
                     }
                 }
-
-                // Times advance by repeated addition, so rounding drift can build up across many
-                // rows. A drifted time then fails the exact match and is interpolated instead.
-                adoubleCurrentTime = adoubleCurrentTime + adoubleNewTimeStep;
             }
         }
 
@@ -260,13 +261,17 @@
                 adoubleNewCumulative[0] = 0;
             }
 
-            // Row 0 is already filled, so the clock moves one step ahead before the loop begins at
-            // index 1.
-            adoubleCurrentTime = adoubleCurrentTime + adoubleNewTimeStep;
-
+            double adoubleTolerance = GetTimeTolerance(adoubleOldTimeStep, adoubleNewTimeStep);
+
+            // Row 0 is already filled, so the loop begins at index 1.
             for (int counter = 1; counter < adoubleNewTimes.Length; counter++)
             {
-                int indexForMatch = FindTimeIndex(adoubleCurrentTime, adoubleOldTimes);
+                // As on the even path, each time is computed from the start time to keep rounding
+                // error from building up.
+                adoubleCurrentTime = adoubleStartTime + counter * adoubleNewTimeStep;
+
+                int indexForMatch = FindTimeIndex(adoubleCurrentTime, adoubleOldTimes,
+                    adoubleTolerance);
 
                 if (indexForMatch > -1)
                 {
@@ -289,24 +294,48 @@
                         adoubleNewCumulative[counter] = 0;
                     }
                 }
-                adoubleCurrentTime = adoubleCurrentTime + adoubleNewTimeStep;
-            }
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first index whose time equals the target exactly, or -1 if
-        /// there is none. Duplicate old times resolve to the earliest one.
-        /// </summary>
-        static int FindTimeIndex(double adoubleTimeToFind, double[] adoubleOldTimes)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between a new and an old time that is still put down to rounding: one
+        /// millionth of the smaller step. A step of zero or NaN leaves only exact matches.
+        /// </summary>
+        static double GetTimeTolerance(double adoubleOldTimeStep, double adoubleNewTimeStep)
+        {
+            const double adoubleFractionOfStep = 0.000001;
+
+            return adoubleFractionOfStep *
+                Math.Min(Math.Abs(adoubleOldTimeStep), Math.Abs(adoubleNewTimeStep));
+        }
+
+        /// <summary>
+        /// Linear scan that returns the index of the old time nearest the target, or -1 if none
+        /// lies within the tolerance. Duplicate old times resolve to the earliest one.
+        /// </summary>
+        static int FindTimeIndex(double adoubleTimeToFind, double[] adoubleOldTimes,
+            double adoubleTolerance)
+        {
+            int indexForNearest = -1;
+            double adoubleNearestDifference = double.MaxValue;
+
             for (int counter = 0; counter < adoubleOldTimes.Length; counter++)
             {
+                // An exact match cannot be improved on, so the scan stops there.
                 if (adoubleOldTimes[counter] == adoubleTimeToFind)
                 {
                     return counter;
                 }
-            }
-            return -1;
+
+                double adoubleDifference = Math.Abs(adoubleOldTimes[counter] - adoubleTimeToFind);
+                if (adoubleDifference <= adoubleTolerance &&
+                    adoubleDifference < adoubleNearestDifference)
+                {
+                    indexForNearest = counter;
+                    adoubleNearestDifference = adoubleDifference;
+                }
+            }
+            return indexForNearest;
         }
 
         static int FindPreviousTimeIndex(double adoubleTimeToFind, double[] adoubleOldTimes)
